On the inventory, stats, talents and skill-tree screens, any zoom on the character preview keeps growing by itself: the camera creeps toward and past the player even after the zoom input stops, and maxZoom does not limit it. The zoom also survives closing the screen. Dragging has related faults: a drag interrupted by a message box can resume with a sudden jump, and movement is lost at the left window edge. The preview should hold the chosen angle and distance, never exceed maxZoom, start fresh on every opening, and end interrupted drags. Input rates stay as they are.

The zoom fault comes from where the camera reads its own position. Each frame it calls RotateAround on the live transform, copies base.transform.position into m_referencePosition, and then places itself at m_referencePosition plus forward times m_currentZoom. The reference is clearly meant to be the position before zoom, but the transform it is copied from already carries the offset of the previous frame. So the whole offset is added again on every frame.

Numbers make it plain. Take maxZoom at 2, zoomSpeed at its default of 1, and one frame of zoom input worth 0.5. m_currentZoom becomes 0.5 and the camera sits 0.5 units forward. On the next frame there is no input, yet the reference is now the zoomed position, so the camera ends 1.0 forward, then 1.5, then 2.0, and after that it goes beyond maxZoom. The clamp does hold m_currentZoom between 0 and maxZoom, but that value acts as a speed per frame instead of a distance.

The orbit suffers from the same cause. RotateAround turns the camera around the player at whatever radius it currently has, and that radius shrinks while the zoom piles up. Once the camera has passed the pivot it is looking away from the character, and zooming out only lowers the forward speed, down to a standstill at zero. No input brings the camera back while the screen stays open.

Closing the screen does not fully help either. Reset puts back the starting rotation and position, but it leaves m_currentZoom alone. If a player closes the screen with 0.5 of zoom left, the pose looks right while closed, and the creeping starts again on the first frame of the next opening.

I want the pose to be a function of state, not of last frame's pose. Two values describe everything the player controls: an orbit angle and a zoom distance. Every frame the camera goes to its starting local pose, rotates around the pivot by the full angle, records that as m_referencePosition, and moves forward by m_currentZoom. In the example the camera then stands 0.5 forward on the first frame and on every later one, and the clamp finally bounds a real distance.

A smaller remedy would be to subtract the previous zoom offset before rotating. That fixes the creep, but it needs one more remembered value that must match exactly what was applied, and it still accumulates small rotation errors. Reusing m_referencePosition as the start of the next frame is worse, because it is a world position and goes stale if the parent moves. Starting from the local pose follows the parent on its own, which matters since the camera probably hangs under the player.

For a still player the rotation comes out the same as today: a sum of turns about one vertical axis equals one turn by the sum. I wrap the angle into 0 to 360 with Mathf.Repeat so that a long session cannot lose precision. The pivot calculation in Update stays as it is and is handed to the placing step.

One consequence needs a check: anything that moves this transform while a screen is open would now be overridden on the next frame. I think that is unlikely to matter, because Reset already forces the starting pose every frame while no screen is open. The callers I know of, such as the shop, main and comparison screens, call InitializeLight, whose signature and lighting work I have no reason to touch.

The drag code is the other half of the orbit state, and it has gaps of its own. It uses 0 in m_mouseOldPosition to mean that no sample has been taken, but 0 is a real mouse x at the left edge of the window. If one frame samples 0 and the next reads 30, the present code takes 30 as the old value and turns by nothing. With a separate flag for whether a sample exists, the same movement gives (0 - 30) times -0.1, which is 3 degrees before rotationSpeed.

The message box case is more visible. Update returns at once while one is visible, so m_wasMouseClick and the last mouse x stay behind. Suppose the last sample is 900 and the box goes away with the button still down at 300. The next frame computes (900 - 300) times -0.1, a jump of -60 degrees at a rotationSpeed of 1. I would rather end the drag when the box appears, so that turning again takes a new press over an inventory control.

There is also a held frame in which the cursor is neither over a control nor in use. The present code skips the calculation there but keeps m_cursorMovementValue, so the last step is applied again each frame and the character keeps spinning. This can only happen if something else clears cursorInUse during the drag, which I have to take as possible. Standing still and dropping the sample is the sensible answer, since the drag then picks up cleanly if the cursor comes back.

Ending a drag belongs in one helper, used for the message box, for button release and for Reset. It should clear cursorInUse only if this camera really has a drag running. Reset runs every frame while no screen is open, and clearing the flag each time could disturb another user of it. While a screen is open, the present code clears the flag on every frame without a drag, and I keep that behaviour as a separate assignment in the drag step.

Reset is public, so its effect on callers deserves a word: it now also forgets the zoom, the orbit angle and any running drag. That agrees with its stated purpose of returning to the Awake pose. The rates stay put: the stick threshold of 0.25, the scaling by unscaledDeltaTime times 60, the -0.1 per pixel and the zoom step per frame. The zoom will feel slower because it no longer compounds, so the maxZoom and zoomSpeed values set on prefabs should be looked at, as they were probably tuned against the creeping. With maxZoom at 0 the zoom does nothing, before and after.

A test should open a screen, feed one frame of zoom and then several idle frames, and assert that the distance from the reference position stays constant and at most maxZoom. It should also rotate while zoomed, zoom back to zero and find the camera at its original radius. After closing and reopening, the pose should equal the starting one. For dragging, I would pin down the step from x 0 to x 30, and the absence of any turn after a message box closes with the button still held.

@@ -1,7 +1,8 @@
 /*
  * Drives a separate camera that shows the player on the inventory, stats, talents and skill-tree
- * screens. While one of those is open it orbits the player by mouse drag or gamepad stick and
- * zooms along its forward axis; otherwise it returns to its starting pose. InitializeLight gathers
+ * screens. While one of those is open it keeps an orbit angle, driven by mouse drag or gamepad
+ * stick, and a zoom distance, and every frame it places itself from its starting pose and those two
+ * values. Otherwise it forgets both and returns to its starting pose. InitializeLight gathers
  * the inventory lights and the live scene lights and enables the camera. Around each render of
  * this camera, OnPreCull swaps the scene lights, player lights and overlay for the inventory
  * lighting, and OnPostRender restores them.
@@ -17,6 +18,9 @@
 
 	public float zoomSpeed = 1f;
 
+	/// <summary>
+	/// Greatest distance, in world units, that zooming moves the camera forward from its orbit.
+	/// </summary>
 	public float maxZoom;
 
 	public Light[] inventoryLights;
@@ -37,21 +41,41 @@
 
 	protected Vector3 m_startingPosition;
 
+	/// <summary>
+	/// World position on the orbit before the zoom offset is added.
+	/// </summary>
 	protected Vector3 m_referencePosition;
 
+	/// <summary>
+	/// Total turn around the player in degrees, measured from the starting pose.
+	/// </summary>
+	protected float m_orbitAngle;
+
+	/// <summary>
+	/// Distance from m_referencePosition along the forward axis, between 0 and maxZoom.
+	/// </summary>
 	protected float m_currentZoom;
 
 	protected float m_cursorMovementValue;
 
 	/// <summary>
-	/// 0 means no drag sample yet, so the next held frame starts from the current mouse x.
+	/// Mouse x of the previous drag frame; it means nothing while m_hasMouseSample is false.
 	/// </summary>
 	protected float m_mouseOldPosition;
 
+	/// <summary>
+	/// False until a drag has sampled the mouse once, so its first frame does not turn the camera.
+	/// The position cannot tell this by itself, because 0 is a real x at the left window edge.
+	/// </summary>
+	protected bool m_hasMouseSample;
+
 	protected float m_prevOverlayIntensity;
 
 	protected bool m_cursorInUse;
 
+	/// <summary>
+	/// True from a press over an inventory control until EndDrag.
+	/// </summary>
 	private bool m_wasMouseClick;
 
 	private void Awake()
@@ -87,6 +111,9 @@
 	{
 		if (MessageBox.visible)
 		{
+			// The mouse is not followed under a message box, so a drag must not outlive its
+			// appearance; otherwise the next sample would turn the camera by a jump.
+			EndDrag();
 			return;
 		}
 		// A disabled camera forgets the gathered scene lights, so InitializeLight must gather them
@@ -99,58 +126,116 @@
 		{
 			if (m_camera.isActiveAndEnabled && GuiMain.Instance && (GuiMain.Instance.inventory.open || GuiMain.Instance.statsEnabled || GuiMain.Instance.talentsEnabled || GuiMain.Instance.skillTreeEnabled))
 			{
-				// A drag starts only when the press begins over an inventory control.
-				if (VInput.MouseLeftPress() && GuiMain.Instance.inventory.cursorOverControl)
-				{
-					m_wasMouseClick = true;
-				}
-				if (VInput.MouseLeftHold() && m_wasMouseClick)
-				{
-					if (GuiMain.Instance.inventory.cursorOverControl || GuiMain.Instance.inventory.cursorInUse)
-					{
-						GuiMain.Instance.inventory.cursorInUse = true;
-						if (m_mouseOldPosition == 0f)
-						{
-							m_mouseOldPosition = Input.mousePosition.x;
-						}
-						// Degrees per frame = -0.1 × horizontal mouse delta × rotationSpeed:
-						// moving 20 pixels right gives (old - new) = -20, then × -0.1 = 2.
-						m_cursorMovementValue = (m_mouseOldPosition - Input.mousePosition.x) * -0.1f;
-						m_mouseOldPosition = Input.mousePosition.x;
-					}
-				}
-				else
-				{
-					m_wasMouseClick = false;
-					m_cursorMovementValue = 0f;
-					m_mouseOldPosition = 0f;
-					GuiMain.Instance.inventory.cursorInUse = false;
-				}
+				UpdateDrag();
 				Vector3 position = Game.player.transform.position;
 				// Orbit pivot uses the player's x and z with the height of the body center marker.
 				position.y = Game.player.GetBodyMarker(Actor.BodyMarker.BodyCenter).transform.position.y;
-				float stickRotation = VInput.InventoryRotation.Value;
-				// Stick input below 0.25 is treated as zero.
-				if (Mathf.Abs(stickRotation) < 0.25f)
-				{
-					stickRotation = 0f;
-				}
-				// The gamepad rate is scaled by unscaledDeltaTime × 60, so it stays near one unit
-				// per frame at 60 fps and is unaffected by timeScale.
-				float angle = ((!Script.IsActiveGamepad()) ? (m_cursorMovementValue * rotationSpeed) : (stickRotation * rotationSpeed * Time.unscaledDeltaTime * 60f));
-				base.transform.RotateAround(position, Vector3.up, angle);
-				m_referencePosition = base.transform.position;
+				// Wrapped to one turn so the angle keeps its precision however long it is spun.
+				m_orbitAngle = Mathf.Repeat(m_orbitAngle + ReadOrbitStep(), 360f);
 				m_currentZoom += VInput.InventoryZoom.Value * zoomSpeed;
 				// Zoom stays between 0 and maxZoom.
 				m_currentZoom = Mathf.Clamp(m_currentZoom, 0f, maxZoom);
-				Vector3 zoomOffset = base.transform.forward * m_currentZoom;
-				base.transform.position = m_referencePosition + zoomOffset;
+				ApplyPose(position);
 			}
 			else
 			{
 				Reset();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Follows the mouse drag and leaves this frame's turn, before rotationSpeed is applied, in
+	/// m_cursorMovementValue.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		// A drag starts only when the press begins over an inventory control.
+		if (VInput.MouseLeftPress() && GuiMain.Instance.inventory.cursorOverControl)
+		{
+			m_wasMouseClick = true;
+		}
+		if (!VInput.MouseLeftHold() || !m_wasMouseClick)
+		{
+			EndDrag();
+			// Cleared on every open frame without a drag, even if this camera did not set it.
+			GuiMain.Instance.inventory.cursorInUse = false;
+			return;
+		}
+		if (!GuiMain.Instance.inventory.cursorOverControl && !GuiMain.Instance.inventory.cursorInUse)
+		{
+			// The cursor was released elsewhere while the button is still held: stand still and
+			// take a fresh sample if it comes back over a control.
+			m_cursorMovementValue = 0f;
+			m_hasMouseSample = false;
+			return;
+		}
+		GuiMain.Instance.inventory.cursorInUse = true;
+		float mouseX = Input.mousePosition.x;
+		if (!m_hasMouseSample)
+		{
+			m_mouseOldPosition = mouseX;
+			m_hasMouseSample = true;
+		}
+		// Degrees per frame = -0.1 × horizontal mouse delta × rotationSpeed:
+		// moving 20 pixels right gives (old - new) = -20, then × -0.1 = 2.
+		m_cursorMovementValue = (m_mouseOldPosition - mouseX) * -0.1f;
+		m_mouseOldPosition = mouseX;
+	}
+
+	/// <summary>
+	/// Forgets the current drag. The shared cursor flag is released only if a drag was running, so
+	/// this is safe to call every frame while no screen is open.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (m_wasMouseClick && GuiMain.Instance)
+		{
+			GuiMain.Instance.inventory.cursorInUse = false;
+		}
+		m_wasMouseClick = false;
+		m_hasMouseSample = false;
+		m_mouseOldPosition = 0f;
+		m_cursorMovementValue = 0f;
+	}
+
+	/// <summary>
+	/// Degrees to turn this frame, from the stick if a gamepad is active and else from the drag.
+	/// </summary>
+	private float ReadOrbitStep()
+	{
+		if (!Script.IsActiveGamepad())
+		{
+			return m_cursorMovementValue * rotationSpeed;
+		}
+		float stickRotation = VInput.InventoryRotation.Value;
+		// Stick input below 0.25 is treated as zero.
+		if (Mathf.Abs(stickRotation) < 0.25f)
+		{
+			return 0f;
+		}
+		// The gamepad rate is scaled by unscaledDeltaTime × 60, so it stays near one unit
+		// per frame at 60 fps and is unaffected by timeScale.
+		return stickRotation * rotationSpeed * Time.unscaledDeltaTime * 60f;
+	}
+
+	/// <summary>
+	/// Places the camera from its starting pose, m_orbitAngle and m_currentZoom. Nothing is taken
+	/// from the previous frame's pose, so neither the turn nor the zoom can add up by itself.
+	/// </summary>
+	private void ApplyPose(Vector3 pivot)
+	{
+		MoveToStartingPose();
+		base.transform.RotateAround(pivot, Vector3.up, m_orbitAngle);
+		m_referencePosition = base.transform.position;
+		base.transform.position = m_referencePosition + base.transform.forward * m_currentZoom;
+	}
+
+	private void MoveToStartingPose()
+	{
+		// The pose is local, so it follows the parent if that has moved since Awake.
+		base.transform.localRotation = m_startingRotation;
+		base.transform.localPosition = m_startingPosition;
 	}
 
 	private void OnPreCull()
@@ -265,10 +350,13 @@
 
 	public void Reset()
 	{
-		// Returns the camera to its Awake pose and restores the lighting and overlay; this runs
-		// every frame while no inventory screen is open and on disable.
-		base.transform.localRotation = m_startingRotation;
-		base.transform.localPosition = m_startingPosition;
+		// Forgets the drag, orbit and zoom, returns the camera to its Awake pose and restores the
+		// lighting and overlay; this runs every frame while no inventory screen is open and on
+		// disable.
+		EndDrag();
+		m_orbitAngle = 0f;
+		m_currentZoom = 0f;
+		MoveToStartingPose();
 		m_referencePosition = base.transform.position;
 		for (int i = 0; i < inventoryLights.Length; i++)
 		{
